A finger that slides off the grid while pressed stays held on the nearest edge cell, and a touch starting outside the grid still begins a press there. Some grids need leaving the grid to count as a release. Make this an opt-in option; the default stays as today.

Today every touch is projected into local space and normalized so that 0..1 spans the box. It is then floored and clamped into a cell. The clamp is deliberate: the comment says touches outside the box map to edge cells. As a result, once pressed is true, a finger that wanders past the edge keeps reporting column 0 or columns - 1, or row 0 or rows - 1. No TouchEnd arrives until the finger lifts. For a keypad or a drag-to-select grid, that reads as the user still holding the border cell when they have plainly moved away.

I want a public bool, isReleasedOutside, off by default so the existing grid setup keeps its clamped behaviour. When it is on, I first work out whether pos lies outside 0..1 on either axis. I do this before the clamp, from the same pos the clamp uses. A Moved phase that is outside while pressed clears pressed and raises TouchEnd. The cell reported is the last one inside, because currentX and currentY are not updated. A Began phase that is outside does nothing. Because the not-pressed, not-isOnlyPressOn path jumps to case Began, sliding back onto the grid then restarts the press through the same guard. I keep pos exactly 1 as inside: it floors to columns and clamps to the last cell, and it is really the box edge. I could instead drop the clamp and test the cell indices, but then the default clamped behaviour would need a second path.

Take 4 columns and a pressed finger at cell 2 that moves to pos.x 1.2. Today newX floors to 4, clamps to 3, and TouchMove fires with 3. With the option on, TouchEnd fires with cell 2 and pressed becomes false. A Began at pos.x -0.1 today raises TouchBegin at cell 0; with the option on it raises nothing.

The clamp comment needs a mention of the new option. Tests should pin down three things with the option on: a move past the edge raises exactly one TouchEnd carrying the last inside cell, a Began outside raises nothing, and with isOnlyPressOn false, re-entering raises TouchBegin again.

@@ -17,6 +17,11 @@
 	/// first move.
 	/// </summary>
 	public bool isOnlyPressOn;
+	/// <summary>
+	/// When true, a finger that leaves the grid ends the press instead of being held on an edge
+	/// cell, and a touch that begins outside the grid is ignored.
+	/// </summary>
+	public bool isReleasedOutside;
 	
 	private bool pressed;
 	private int currentX;
@@ -47,8 +52,9 @@
 		// Normalizes to 0..1 across the box from its minimum corner; z is dropped.
 		Vector3 pos = Vector3.Scale(worldPos - box.center, new Vector3(1/box.size.x, 1/box.size.y)) + new Vector3(0.5f,0.5f);
 		
-		// Floors and then clamps, so touches outside the box map to edge cells; with 4 columns, x
-		// 0.6 gives cell 2 and x 1.2 gives 4, clamped to 3.
+		// Floors and then clamps, so touches outside the box map to edge cells unless
+		// isReleasedOutside is set; with 4 columns, x 0.6 gives cell 2 and x 1.2 gives 4, clamped to 3.
+		bool isOutside = pos.x < 0 || pos.x > 1 || pos.y < 0 || pos.y > 1;
 		int newX = Mathf.Clamp(Mathf.FloorToInt(columns * pos.x), 0, columns - 1);
         int newY = Mathf.Clamp(Mathf.FloorToInt(rows * pos.y), 0, rows - 1);
 		
@@ -56,6 +62,10 @@
 		{
 			case TouchPhase.Began:
 				{
+					if(isReleasedOutside && isOutside)
+					{
+						break;
+					}
 					pressed = true;
 					currentX = newX;
                     currentY = newY;
@@ -66,8 +76,13 @@
 				{
 					if(pressed)
 					{
+						if(isReleasedOutside && isOutside)
+						{
+							pressed = false;
+							SendAction(TouchEnd);
+						}
                         // A move inside the same cell raises nothing.
-                        if (currentX != newX || currentY != newY)
+                        else if (currentX != newX || currentY != newY)
 						{
 							currentX = newX;
                             currentY = newY;
